An imaging result entry can carry a review without any execution, a half-filled execution, or a review dated before the execution, and nothing on the record prevents or reveals this. Callers need to record execution and review as whole steps, with a name and time required and review accepted only after execution, and to withdraw either step. Withdrawing execution withdraws the review too, and execution cannot be re-recorded while any review data remains. Callers should also be able to ask whether each step is done and whether the two agree. Existing properties, the serialized form, Status and last_modified handling must stay as they are.

The record keeps two parallel groups of data: zxysid, ExecutorName and ExecutedAt on one side, and shysid, ReviewerName and ReviewedAt on the other. Each is a plain property over a private field, and the opening comment says outright that nothing enforces review following execution, so either group may be filled alone. That is the gap I want to close, because an imaging result that looks reviewed but was never executed is exactly the kind of entry nobody wants to act on.

The cause is that a step is one event but is written as three unrelated assignments. A caller who sets ReviewerName and forgets ReviewedAt leaves a name beside a placeholder date, and one who takes a review back has to remember all three members and the right blank value for the date. Every such caller probably has its own small version of this knowledge, and the record, which owns the data, has none.

The obvious first thought is to put the checks into the setters. I reject that. DataContractSerializer fills members one at a time, and the class comment explains that they arrive in alphabetical order. Among these six, ExecutedAt comes before ExecutorName, and zxysid comes last of all. In the middle of reading, a perfectly good record is therefore incomplete, and a setter demanding a whole step would refuse it. The setters also serve code that assigns in whatever order suits it, and that code must keep working.

So the rules go into operations that take a whole step at once. RecordExecution receives zxysid, the executor name and the time; RecordReview receives shysid, the reviewer name and the time. Both validate everything before they assign anything, so a refused call leaves the record exactly as it was. ClearExecution and ClearReview are the way back, and they restore the same blank values a new object starts with.

Deciding whether a step is done hinges on what an unset date looks like. A new object has DefaultValue.DefaultValueForNullDate in both date fields, but the header notes that this holds only for objects built with new, since the serializer does not run initializers. If a date member is absent from the data being read, the field is left at DateTime.MinValue. A single comparison with the null date constant could take that for a real time, so one small helper treats both values as unset and everything else relies on it.

The same difference applies to the strings: on a new object they are empty, while a missing member leaves null after reading. I use string.IsNullOrEmpty for every such test, which covers both. I deliberately do not trim, so a name made only of spaces still counts as a name; tightening that would be a separate decision about the data.

I define IsExecuted and IsReviewed by the name and the time, not by zxysid or shysid. Those two are stored and cleared along with their group, but nothing here says they are mandatory, and rejecting a step for lacking one would be inventing a rule. They do matter when asking whether a group is entirely blank: a leftover shysid with no name and no date is still a trace of a half-filled review, and it should be noticed.

Take a new record on which a caller assigns ReviewerName "B" and ReviewedAt 5 March 2024 10:00. Today that simply succeeds, ExecutorName stays empty, ExecutedAt stays at the null date, and the record gives no hint that anything is off. Those assignments will still succeed, but IsReviewed will be true, IsExecuted false and HasConsistentSignOff false. The same values passed to RecordReview will raise InvalidOperationException, and the review fields will keep their blank values.

A second case is order in time. With execution by "A" at 09:30 and a review by "B" at 09:00 on the same day, the setters accept both today and will go on accepting both. RecordReview will raise ArgumentException for reviewedAt, while a review at exactly 09:30 passes, because times stored to the minute can easily coincide. The comparison is on plain DateTime values, which ignore Kind, so callers should supply both times on the same clock; converting here would mean guessing which clock that is.

Changing an execution after it has been reviewed needs a rule as well. If RecordExecution overwrote it silently, the old review would then vouch for something the reviewer never saw. I make it refuse while any review data remains, so the caller has to clear the review knowingly. ClearExecution goes the other way and clears the review too, since a review without an execution is the very state I am trying to rule out. Recording a second review over the first is allowed, because it breaks no ordering.

For records filled through the setters or read from elsewhere, HasConsistentSignOff answers the remaining question. With a blank review, the execution must be either done or entirely blank. With any review data present, both steps must be done and the review must not precede the execution. I prefer a property that reports to a check that throws on load, because existing data probably contains incomplete entries that still have to be opened and put right.

None of the new properties gets a DataMember attribute. Under DataContract only marked members are written, so the serialized form and the alphabetical order both ends depend on are untouched, and an older reader sees nothing new. I want the class comment to say so, since somebody could otherwise add the attribute for the sake of uniformity and change the contract by accident.

Status and last_modified are tempting to update in the same operations, but I leave them alone. Status is a bare byte whose values are not defined here, and choosing a number for reviewed would be a guess. Likewise, last_modified may well be maintained by the storage side, which would need checking before the record touched it. A comment on Status states that the caller still sets both. The header comment also has to change, because its claim that nothing enforces the order will hold only for the setters.

Tests should pin down the refusals and that a refused call changes nothing: blank name, null date, DateTime.MinValue, review before execution, and re-recording execution under a review. They should cover equal times as accepted, ClearExecution emptying both groups, and HasConsistentSignOff for an empty record, an executed one, a stray shysid and a reversed pair of dates. A round trip through DataContractSerializer should show that a record with a review and no execution still loads, and that the serialized output contains none of the new property names.

@@ -1,8 +1,10 @@
 /*
  * Serializable holder for one imaging result entry: each DataMember property reads and writes a
  * private field, with no checks or derived values. ExecutorName and ExecutedAt sit beside
- * ReviewerName and ReviewedAt. Nothing enforces that review follows execution, so either group may
- * be filled alone. Dates start at DefaultValue.DefaultValueForNullDate and SequenceNo at
+ * ReviewerName and ReviewedAt. Their setters do not enforce that review follows execution, so either
+ * group may be filled alone that way; RecordExecution and RecordReview do enforce it, and
+ * HasConsistentSignOff tells whether a record filled through the setters obeys it.
+ * Dates start at DefaultValue.DefaultValueForNullDate and SequenceNo at
  * DefaultValue.DefaultValueForInt, but only for objects built with new, because
  * DataContractSerializer does not run initializers.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// No DataMember sets Order, so members are serialized in alphabetical order of their names.
     /// DataContractSerializer expects that order when reading, so both ends must share the same
-    /// property names.
+    /// property names. IsExecuted, IsReviewed and HasConsistentSignOff carry no DataMember, so they
+    /// are never written or read and do not affect that order.
     /// </summary>
     [DataContract]
     public class ImagingOrderRecord
@@ -30,6 +33,10 @@
         string _yxjl = string.Empty;
         string _zxysid = string.Empty;
         string _zxys = string.Empty;
+        /// <summary>
+        /// May also be DateTime.MinValue when the member was missing from the data read, and so may
+        /// _shsj; use IsDateSet to test either of them.
+        /// </summary>
         DateTime _zxsj = DefaultValue.DefaultValueForNullDate;
         string _shysid = string.Empty;
         string _shys = string.Empty;
@@ -57,6 +64,24 @@
         public ImagingOrderRecord()
         {
         }
+        /// <summary>
+        /// Both the null date of a new object and the zero date of a deserialized one count as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+        private static bool IsStepBlank(string id, string name, DateTime at)
+        {
+            return string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && !IsDateSet(at);
+        }
+        private static void CheckStep(string name, string nameParameter, DateTime at, string atParameter)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A name is required.", nameParameter);
+            if (!IsDateSet(at))
+                throw new ArgumentException("A time is required.", atParameter);
+        }
         [DataMember]
         public string UserId
         {
@@ -105,6 +130,10 @@
             get { return _zxysid; }
             set { _zxysid = value; }
         }
+        /// <summary>
+        /// RecordExecution sets this together with zxysid and ExecutedAt. The setter checks nothing,
+        /// because the serializer fills the members one by one.
+        /// </summary>
         [DataMember]
         public string ExecutorName
         {
@@ -117,12 +146,46 @@
             get { return _zxsj; }
             set { _zxsj = value; }
         }
+        /// <summary>
+        /// True when both ExecutorName and ExecutedAt are filled; zxysid is not required.
+        /// </summary>
+        public bool IsExecuted
+        {
+            get { return !string.IsNullOrEmpty(_zxys) && IsDateSet(_zxsj); }
+        }
+        /// <summary>
+        /// Records the execution as a whole. Refused while any review data is present, because that
+        /// review would then stand for an execution it did not cover.
+        /// </summary>
+        public void RecordExecution(string zxysid, string executorName, DateTime executedAt)
+        {
+            CheckStep(executorName, "executorName", executedAt, "executedAt");
+            if (!IsStepBlank(_shysid, _shys, _shsj))
+                throw new InvalidOperationException("Clear the review before recording the execution.");
+            _zxysid = zxysid;
+            _zxys = executorName;
+            _zxsj = executedAt;
+        }
+        /// <summary>
+        /// Withdraws the execution, and the review with it.
+        /// </summary>
+        public void ClearExecution()
+        {
+            ClearReview();
+            _zxysid = string.Empty;
+            _zxys = string.Empty;
+            _zxsj = DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
         public string shysid
         {
             get { return _shysid; }
             set { _shysid = value; }
         }
+        /// <summary>
+        /// RecordReview sets this together with shysid and ReviewedAt. The setter does not check that
+        /// the execution is present.
+        /// </summary>
         [DataMember]
         public string ReviewerName
         {
@@ -135,6 +198,34 @@
             get { return _shsj; }
             set { _shsj = value; }
         }
+        /// <summary>
+        /// True when both ReviewerName and ReviewedAt are filled; says nothing about the execution.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get { return !string.IsNullOrEmpty(_shys) && IsDateSet(_shsj); }
+        }
+        /// <summary>
+        /// Records the review as a whole, replacing an earlier one. The execution must be recorded
+        /// first and must not be later than the review; equal times are accepted.
+        /// </summary>
+        public void RecordReview(string shysid, string reviewerName, DateTime reviewedAt)
+        {
+            CheckStep(reviewerName, "reviewerName", reviewedAt, "reviewedAt");
+            if (!IsExecuted)
+                throw new InvalidOperationException("Record the execution before recording the review.");
+            if (reviewedAt < _zxsj)
+                throw new ArgumentException("The review cannot be earlier than the execution.", "reviewedAt");
+            _shysid = shysid;
+            _shys = reviewerName;
+            _shsj = reviewedAt;
+        }
+        public void ClearReview()
+        {
+            _shysid = string.Empty;
+            _shys = string.Empty;
+            _shsj = DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
         public int SequenceNo
         {
@@ -171,6 +262,10 @@
             get { return _dwid; }
             set { _dwid = value; }
         }
+        /// <summary>
+        /// Recording or clearing the execution or the review changes neither Status nor
+        /// last_modified; the caller sets both.
+        /// </summary>
         [DataMember]
         public byte Status
         {
@@ -183,5 +278,18 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// False when either step is only partly filled, when review data is present without an
+        /// execution, or when the review is earlier than the execution.
+        /// </summary>
+        public bool HasConsistentSignOff
+        {
+            get
+            {
+                if (IsStepBlank(_shysid, _shys, _shsj))
+                    return IsExecuted || IsStepBlank(_zxysid, _zxys, _zxsj);
+                return IsExecuted && IsReviewed && _shsj >= _zxsj;
+            }
+        }
     }
 }
